The lane and counter tests check the ordinary cases but never the limits. Nothing checks what a tap does when the car is already in the leftmost or rightmost lane. If that tap carried the car off the road, no test would notice.

On the counter, only one overflow is checked, and it sets both values too large together. So a cap applied one step too early, a blank in place of zeros, or one field's overflow spilling into the other would all pass unnoticed.

The tests should pin these edge behaviours down.

Two tests are involved, CarDrivesChangesLanesOnTapsAndSpeedsUp and CounterShowsDistanceAndBatteryDigitsWithCaps. Both check their feature in the middle of its range and stop short of the edges.

The car test calls Cruise, so the collider is off and no crash ends the drive. Its taps go:
- two right taps to reach lane 1, with x between 2.4 and 2.5;
- two back-to-back left taps that move only one lane, to lane 0;
- two spaced left taps that end in lane -1.

Then it checks distance and speed, lowers Car.speedUpDistance to 10 and ends on Do("wait 8") and speed 25. Lanes -1 and 1 are clearly the outer lanes, but no outward tap is ever given at either of them. A lane clamp that failed, or an off-by-one in the limit, would let the car leave the road. The test would still pass, because every tap it sends moves inward or stays inside the range.

The counter test builds the digit string with the local function Digits, which reads the children from the high index down. So Digits(0, 8) is the three battery digits followed by the six distance digits. With 1204 and 37 it checks "001204" and "037" and the colours. Then it sets 1000000 and 1000 together and expects "999999999". That single overflow case leaves three gaps:
- A cap that fires one step early, for example on 999998, is never caught, because the only large values tried are already past the limit.
- Zero is never shown, so a blank or missing leading digit when the value is 0 would go unnoticed.
- Both fields overflow at the same moment, so a bug where one field's overflow writes nines over the other's digits looks identical to correct behaviour.

For the car I add the outward taps at the very end of the test, after the speed-25 assertion, not next to the existing lane checks. The speed checks depend on elapsed time. In particular, the speed of 13 is asserted after a known amount of driving under the default speedUpDistance. Putting an extra second or two of driving before them could shift those checks. After the last assertion nothing else depends on time, so the extra taps disturb nothing.

At that point the car sits in lane -1. One left tap and a one-second wait should leave Car.lane at -1 and x between -2.5 and -2.4. That range mirrors the existing 2.4 to 2.5 check and the stated 2.5-unit lane spacing.

Then come three right taps spaced 0.5 s apart, the same spacing the test already uses to move one lane per tap. The first two take the car from -1 to 1. The third is the outward one and must leave the lane at 1 and x back between 2.4 and 2.5.

I chose spaced taps for the climb rather than back-to-back ones. The test already shows that back-to-back taps collapse into a single move. Back-to-back taps would therefore not prove that the third tap is ignored for the right reason.

Speed keeps rising with speedUpDistance at 10, but the lane move has a full second to settle. The earlier comments also show lane changes finishing within half a second to a second.

For the counter I add two values just under the caps before the existing overflow block, 999998 and 998. Digits(0, 8) should then read "998999998": battery first, then distance. If either cap fired one step early, this would read "999999998" or "998999999" instead.

In the same spot I set both values to 0 and expect "000000000", which pins the zero padding.

I keep the existing overflow comment and assignments untouched, so the current "999999999" check stays as it is.

After that check, the battery count is still 1000. I reset only driveDistance to 1204. The battery part stays capped while the distance shows normally, so the expected string is "999001204".

I then swap the roles: distance 1000000 with batteries 37 should read "037999999". These two cases separate the caps, which the existing single overflow case cannot do.

Each counter change is followed by Do("wait 0.02"), as the test already does, so the counter has a frame to redraw before Digits reads it.

I leave colours out of the new counter cases. The existing checks show a digit 2 as white and zeros as not white, but I do not want to assume more about the colour rule than those lines pin down.

Nothing existing is loosened or reordered. Every current assertion keeps its position and its timing, because the car additions come after the last time-sensitive check. In the counter test, each new block sets its own values before reading Digits.

The comments I add say where the outer lanes are and that each cap holds on its own. The existing comment on too-long values stays true and stays in place.

@@ -143,6 +143,14 @@
 		Assert.InRange(GlobalVariables.speed, 15, 18);
 		Do("wait 8");
 		Assert.Equal(25, GlobalVariables.speed);
+		// Lane -1 is the leftmost and 1 the rightmost: a further tap outward keeps the car in its
+		// lane, at x near -2.5 or 2.5. The climb back uses spaced taps, one lane each.
+		Do("tap 0.2", "wait 1");
+		Assert.Equal(-1, Car.lane);
+		Assert.InRange(Find("PlayerCar").transform.position.x, -2.5f, -2.4f);
+		Do("tap 0.8", "wait 0.5", "tap 0.8", "wait 0.5", "tap 0.8", "wait 1");
+		Assert.Equal(1, Car.lane);
+		Assert.InRange(Find("PlayerCar").transform.position.x, 2.4f, 2.5f);
 	}
 
 	[Fact]
@@ -245,12 +253,31 @@
 		Assert.Equal(Color.white, counter.GetChild(2).GetComponent<TextMesh>().color);
 		Assert.NotEqual(Color.white, counter.GetChild(1).GetComponent<TextMesh>().color);
 		Assert.NotEqual(Color.white, counter.GetChild(8).GetComponent<TextMesh>().color);
+		// Values one short of the caps still show as they are, battery digits first, and zero
+		// fills every digit.
+		GlobalVariables.driveDistance = 999998;
+		GlobalVariables.batteriesCollected = 998;
+		Do("wait 0.02");
+		Assert.Equal("998999998", Digits(0, 8));
+		GlobalVariables.driveDistance = 0;
+		GlobalVariables.batteriesCollected = 0;
+		Do("wait 0.02");
+		Assert.Equal("000000000", Digits(0, 8));
 		// Values too long for their digits show as all nines, 999999 for distance and 999 for
 		// batteries.
 		GlobalVariables.driveDistance = 1000000;
 		GlobalVariables.batteriesCollected = 1000;
 		Do("wait 0.02");
 		Assert.Equal("999999999", Digits(0, 8));
+		// Each cap holds on its own: a battery count over 999 leaves the distance digits as they
+		// are, and a distance over 999999 leaves the battery digits.
+		GlobalVariables.driveDistance = 1204;
+		Do("wait 0.02");
+		Assert.Equal("999001204", Digits(0, 8));
+		GlobalVariables.driveDistance = 1000000;
+		GlobalVariables.batteriesCollected = 37;
+		Do("wait 0.02");
+		Assert.Equal("037999999", Digits(0, 8));
 	}
 
 	[Fact]
